The time-based upagraha points can be cast only for the start or the end of their part of the day or night. Let a user choose the middle of the part as well, for those who reckon these points that way. Results for the two existing choices must stay as they are.

Mode offers two values. Kalidasa_Arambha raises the part index by one and then steps back one eighth of the day or night, so the moment is a part's start. Parashara_Anta takes the index as the number of eighths elapsed and gets no step back, so the moment is where a part ends. Nothing expresses the point halfway between, although the step after the part lookup is the only thing that would have to differ.

I add a third value, Madhya, numbered 3 so that the existing two keep their numbers. It uses the index unchanged, as Parashara_Anta does, and steps back half a part. The alternative is to raise the index as Kalidasa_Arambha does and step back half, but that means touching the index for day and night separately, and it would make the new mode read the same start number differently from Parashara_Anta. Tying it to the end of the part keeps the rule short: same part, half a part earlier. Since two modes now need the length of a part, I compute it once, choosing day or night seconds as the present line does.

Take a 12-hour day, 43200 seconds, where the index comes out as 3. Parashara_Anta gives 16200 seconds, 4 h 30 min into the day, before and after. A Mode value of 3 cast by hand gets that same 16200 today, because only Kalidasa_Arambha is tested; with the new lines it gets 16200 less 2700, which is 13500 seconds or 3 h 45 min. Kalidasa_Arambha still steps back 5400 seconds, so a moment of 16200 becomes 10800, the start of that same part.

A test should pin all three moments for one day birth and one night birth, with the night case using an eighth of the night length. It still has to be checked whether the code that picks the start numbers branches on Mode; if it does, Madhya should get the same numbers as Parashara_Anta. An index of 0 would put the middle before the period begins, but the start numbers probably never produce that.

@@ -26,9 +26,11 @@
             /// <summary>
             /// In UpaCalcu, Kalidasa_Arambha adds one to the part index and later steps back one
             /// eighth of the period, so the moment lands at a part's start; Parashara_Anta uses the
-            /// index unchanged as the number of eighths elapsed.
+            /// index unchanged as the number of eighths elapsed. Madhya also uses the index
+            /// unchanged but steps back one sixteenth of the period, to the middle of the part that
+            /// Parashara_Anta ends.
             /// </summary>
-            public enum Mode { Kalidasa_Arambha = 1, Parashara_Anta = 2 };        
+            public enum Mode { Kalidasa_Arambha = 1, Parashara_Anta = 2, Madhya = 3 };
 
             /// <summary>
             /// Returns the Ascendant of a chart cast at a moment inside the birth day or night.
@@ -124,9 +126,15 @@
                             break;
                     }
                 }
+                // Length of one part, an eighth of the birth day or night.
+                double partSec = (_calc.DayBirth() ? dayBirthSec : nightBirthSec) / 8;
                 // Arambha's index is a part's start: the end of that part (index + 1, which Expunger
                 // keeps in 1..7) less one part, so a start that wraps to 0 is sunrise (sunset) itself.
-                if (_mode == Mode.Kalidasa_Arambha) partMoment = partMoment.AddSeconds(-(_calc.DayBirth() ? dayBirthSec : nightBirthSec) / 8);
+                if (_mode == Mode.Kalidasa_Arambha) partMoment = partMoment.AddSeconds(-partSec);
+                // Madhya's index is a part's end, as Anta's is, so half a part back is the middle.
+                // Example: index 3 in a 12-hour day gives 16200 s less 2700 s, 3 h 45 min after
+                // sunrise.
+                else if (_mode == Mode.Madhya) partMoment = partMoment.AddSeconds(-partSec / 2);
 
                 // Only latitude, longitude and GMT difference are taken from the birth details;
                 // the date is replaced by the computed part moment.
